Bus validation reports only the first thing wrong with an element. A communication connection lacking several names, a cluster with neither protocol nor channels, or several duplicated cluster names must be fixed one message at a time. Each of these checks should report everything it finds in one failed result, one message per line, in today's order. A single problem keeps its current text. A nameless cluster should still report only its missing name, but where nameless clusters count as duplicates, each one's path should be given. Unexpected exceptions during cluster or connection validation should reach the caller instead of turning into a null result.

The checks that cover more than one condition all stop at the first violation. CommunicationConnectionIsClusterComplete returns as soon as it meets a missing name, CommunicationClusterIsValid stops at the first check that throws, and CommunicationClusterHaveUniqueNames looks only at the first duplicate group. Someone repairing a system description therefore learns about one defect per run, although the code has all the information it needs to name the rest.

A connection shows this well. Suppose StartConnectorName is "Can1", EndElementName is empty, EndConnectorName is null and StartElementName is empty. Today CommunicationConnectionIsClusterComplete returns only the LogWarning_CommunicationConnectionNoEndElementName message, and CommunicationConnectionIsComplete returns that same single message, because the first failure throws before the start element is examined. With the new behaviour the weaker check yields the end element and end connector messages, and the stronger check yields those two followed by the start element message.

The cause in the two composite checks is that they chain Results through ThrowIfFailed and then recover the failing Result from the exception's Data. An exception can carry only the first failure, so this construction cannot collect anything. It also has a side effect: the catch takes every Exception, and when the exception has no entry under Result.ExceptionKey, the cast yields null. An unrelated error thrown by a property getter then comes back as a null Result, and the real cause is lost.

The obvious alternative is to keep calling the existing checks and merge the Results they return. That needs a way to read the message or the failed state from a Result, and I know only Fail, Ok, ThrowIfFailed and ExceptionKey from this code. I do not want to guess at other members. Collecting the message strings before any Result exists avoids the question, because Result.Fail already accepts a plain string.

So I separate finding problems from building the Result. The channel, protocol and cluster completeness conditions each get a private method that yields messages, and the internal checks turn those messages into a Result through one small ToResult method. Each of these conditions still exists in exactly one place, and a composite check can combine the messages freely. The signatures of the internal methods stay as they are, so calls such as CommunicationConnectionIsClusterComplete(comConnection) with an assigned Result still compile.

ToResult returns Result.Ok() when there are no messages, and otherwise passes them to Result.Fail joined with Environment.NewLine. I choose a line break over a space or a semicolon because each message is a complete text from Resources, and I cannot rely on how those texts end. With a single message, string.Join adds no separator, so the text for one problem is exactly what string.Format produces today. Whoever logs these Results will now see multi-line text when there are several problems, which is the intended difference.

Order matters for readability, and I keep the present one. The completeness messages come out as start connector, end element, end connector, and the start element message is added after them. For a cluster, the protocol comes before the channels. The first line of a combined message is therefore normally the message that would have been the only one before.

A cluster without a name needs separate treatment. The protocol and channel messages identify the cluster only by comCluster.Name, so for a nameless cluster they would complain about an empty name and help nobody. I keep the current outcome there: when Name is null or empty, the Result of ElementHasName is returned alone, as it is today when that check fails first.

I also return ElementHasName when the cluster has no other problem, instead of returning Ok directly. The shared implementation behind that overload may be stricter than string.IsNullOrEmpty, for instance about whitespace, and that still has to be checked. Asking it in the clean case means that a name it rejects still fails the cluster. If it does reject whitespace, a cluster with such a name and a missing protocol reports the protocol first, which is still a failure with a usable message.

Take a cluster named "Body" with an empty Protocol and a null CommunicationChannels. Today CommunicationClusterIsValid returns only the LogWarning_ClusterHasNoProtocol text for "Body". Afterwards it returns that text and, on the next line, the LogWarning_ClusterHasNoChannels text for "Body". The null collection is still treated like an empty one, because the condition itself does not change.

For duplicates, consider clusters named "A", "B", "A", "B". The grouping gives two groups of two, and today only "A" is mentioned. Iterating over all groups reports "A" and then "B", since GroupBy yields groups in the order in which their keys first appear. The grouping expression stays untouched, so what counts as a duplicate does not change, including the fact that a null name and an empty name are different keys.

In a duplicate group with a null or empty key, the present code gives the path of the first cluster only. I report one message per cluster there, since the path is the only thing that tells nameless clusters apart, and naming one of three would leave the same gap. BusConnectorCollection filters out clusters with empty names before it makes this call, so that route does not reach this branch, but the method itself should be consistent for any input.

Dropping the try and catch blocks follows from the design, because nothing throws on a validation failure inside these methods any more. An exception from a getter or from GetPath now propagates with its own type and stack trace. Callers chain ThrowIfFailed onto the returned Result, so a null Result there probably ended in a NullReferenceException that pointed at the wrong place. The comments that describe the throwing order and the null cast go away, and the summaries should state what is now reported.

Tests should pin down a connection with all four names missing, where the stronger check gives four lines in the order above and the weaker one gives three. They should also cover a single missing name with its text unchanged, a named cluster lacking both protocol and channels, a nameless cluster reporting only its name, two duplicated names, and a valid element still giving Ok. One more case is worth having: a cluster whose Protocol getter throws should let that exception through.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class validating communication related elements.
+    /// Checks covering several conditions collect the violations into one result, one message per line.
     /// </summary>
     internal static partial class BusValidator
     {
@@ -55,16 +56,22 @@
         /// </summary>
         /// <param name="comCluster"></param>
         internal static Result BusClusterHasBusChannel(ICommunicationCluster comCluster)
+        {
+            return ToResult(GetChannelProblems(comCluster));
+        }
+
+        /// <summary>
+        /// Yields a message if the <see cref="ICommunicationCluster"/> has no communication channel.
+        /// </summary>
+        private static IEnumerable<string> GetChannelProblems(ICommunicationCluster comCluster)
         {
             // A null channel collection is treated the same as an empty one, so a cluster with no
             // channel list fails instead of throwing.
             if (comCluster.CommunicationChannels is null ||
                 !comCluster.CommunicationChannels.Any())
             {
-                return Result.Fail(string.Format(Resources.LogWarning_ClusterHasNoChannels, comCluster.Name));
-            }
-
-            return Result.Ok();
+                yield return string.Format(Resources.LogWarning_ClusterHasNoChannels, comCluster.Name);
+            }
         }
 
         /// <summary>
@@ -72,15 +79,21 @@
         /// </summary>
         /// <param name="comCluster"></param>
         internal static Result ElementHasProtocol(ICommunicationCluster comCluster)
+        {
+            return ToResult(GetProtocolProblems(comCluster));
+        }
+
+        /// <summary>
+        /// Yields a message if the <see cref="ICommunicationCluster"/> has no specified protocol.
+        /// </summary>
+        private static IEnumerable<string> GetProtocolProblems(ICommunicationCluster comCluster)
         {
             // Both null and empty protocol strings fail; a whitespace-only protocol passes this
             // check.
             if (string.IsNullOrEmpty(comCluster.Protocol))
             {
-                return Result.Fail(string.Format(Resources.LogWarning_ClusterHasNoProtocol, comCluster.Name));
-            }
-
-            return Result.Ok();
+                yield return string.Format(Resources.LogWarning_ClusterHasNoProtocol, comCluster.Name);
+            }
         }
 
         /// <summary>
@@ -99,92 +112,89 @@
 
         /// <summary>
         /// Checks whether the provided <see cref="ICommunicationCluster"/> is considered valid.
+        /// A missing protocol and missing channels are reported together; a missing name is reported alone.
         /// </summary>
         /// <param name="comCluster"></param>
         internal static Result CommunicationClusterIsValid(ICommunicationCluster comCluster)
         {
-            // Each check throws on failure, so the first failing check wins and later checks do
-            // not run; reordering changes which message the caller sees.
-            try
-            {
-                ElementHasName(comCluster).ThrowIfFailed();
-                ElementHasProtocol(comCluster).ThrowIfFailed();
-                BusClusterHasBusChannel(comCluster).ThrowIfFailed();
-            }
-            catch (Exception e)
-            {
-                // The failing Result travels inside the exception's Data under ExceptionKey; an
-                // exception thrown by anything else has no such entry, so this cast yields null
-                // rather than a Result.
-                return (Result)e.Data[Result.ExceptionKey];
-            }
-
-            return Result.Ok();
+            var problems = GetProtocolProblems(comCluster)
+                .Concat(GetChannelProblems(comCluster))
+                .ToArray();
+
+            // The protocol and channel messages identify the cluster by its name only, so they
+            // are of no use for a nameless cluster. Without other problems the name check decides.
+            if (string.IsNullOrEmpty(comCluster.Name) || problems.Length == 0)
+            {
+                return ElementHasName(comCluster);
+            }
+
+            return ToResult(problems);
         }
 
         /// <summary>
         /// Checks whether the provided <see cref="ICommunicationConnection"/> is considered valid in terms of cluster completeness.
+        /// All missing names are reported together.
         /// </summary>
         /// <param name="comConnection"></param>
         internal static Result CommunicationConnectionIsClusterComplete(ICommunicationConnection comConnection)
         {
+            return ToResult(GetClusterCompletenessProblems(comConnection));
+        }
+
+        /// <summary>
+        /// Yields a message for each name the <see cref="ICommunicationConnection"/> lacks for cluster completeness.
+        /// </summary>
+        private static IEnumerable<string> GetClusterCompletenessProblems(ICommunicationConnection comConnection)
+        {
             // The three fields are checked in order start connector, end element, end connector,
-            // and only the first missing one is reported.
+            // and every missing one is reported in that order.
             if (string.IsNullOrEmpty(comConnection.StartConnectorName))
             {
-                return Result.Fail(string.Format(
+                yield return string.Format(
                     Resources.LogWarning_CommunicationConnectionNoStartConnectorName,
-                    comConnection.GetPath()));
+                    comConnection.GetPath());
             }
 
             if (string.IsNullOrEmpty(comConnection.EndElementName))
             {
-                return Result.Fail(string.Format(
+                yield return string.Format(
                     Resources.LogWarning_CommunicationConnectionNoEndElementName,
-                    comConnection.GetPath()));
+                    comConnection.GetPath());
             }
 
             if (string.IsNullOrEmpty(comConnection.EndConnectorName))
             {
-                return Result.Fail(string.Format(
+                yield return string.Format(
                     Resources.LogWarning_CommunicationConnectionNoEndConnectorName,
-                    comConnection.GetPath()));
-            }
-
-            return Result.Ok();
+                    comConnection.GetPath());
+            }
         }
 
         /// <summary>
         /// Checks whether the provided <see cref="ICommunicationConnection"/> is considered valid.
+        /// All missing names are reported together.
         /// </summary>
         /// <param name="comConnection"></param>
         internal static Result CommunicationConnectionIsComplete(ICommunicationConnection comConnection)
         {
-            // The cluster-level checks run first, so a connection missing both a connector name
-            // and a start element reports the connector problem.
-            try
-            {
-                CommunicationConnectionIsClusterComplete(comConnection).ThrowIfFailed();
-
-                // The start element name is required here but not in the cluster completeness
-                // check, which lets connections without a start element pass that weaker check.
-                if (string.IsNullOrEmpty(comConnection.StartElementName))
-                {
-                    return Result.Fail(string.Format(
-                        Resources.LogWarning_CommunicationConnectionNoStartElementName,
-                        comConnection.GetPath()));
-                }
-            }
-            catch (Exception e)
-            {
-                return (Result)e.Data[Result.ExceptionKey];
-            }
-
-            return Result.Ok();
+            // The cluster-level problems come first, followed by a missing start element.
+            var problems = GetClusterCompletenessProblems(comConnection).ToList();
+
+            // The start element name is required here but not in the cluster completeness
+            // check, which lets connections without a start element pass that weaker check.
+            if (string.IsNullOrEmpty(comConnection.StartElementName))
+            {
+                problems.Add(string.Format(
+                    Resources.LogWarning_CommunicationConnectionNoStartElementName,
+                    comConnection.GetPath()));
+            }
+
+            return ToResult(problems);
         }
 
         /// <summary>
         /// Checks whether the provided <see cref="ICommunicationCluster"/> do not have duplicate names.
+        /// Every duplicated name is reported.
         /// </summary>
         /// <param name="comClusters"></param>
         internal static Result CommunicationClusterHaveUniqueNames(IEnumerable<ICommunicationCluster> comClusters)
@@ -196,27 +206,40 @@
                 .Where(g => g.Count() > 1)
                 .ToArray();
 
-            // Only the first duplicate group is reported; with duplicates under several names, the
-            // others are not mentioned.
-            if (duplicateCommunicationClusters.Any())
-            {
-                var first = duplicateCommunicationClusters.First();
+            var problems = new List<string>();
+            foreach (var duplicates in duplicateCommunicationClusters)
+            {
                 // A duplicate group whose key is null or empty means the clusters lack names, so
-                // the missing-name message is given with the path of the first such cluster.
-                if (string.IsNullOrEmpty(first.Key))
+                // the missing-name message is given with the path of each such cluster.
+                if (string.IsNullOrEmpty(duplicates.Key))
                 {
-                    return Result.Fail(
+                    problems.AddRange(duplicates.Select(c =>
                         string.Format(Resources.LogWarning_SystemDataElementNoName,
                             "CommunicationCluster",
-                            first.First().GetPath()));
+                            c.GetPath())));
+                    continue;
                 }
 
-                return Result.Fail(
+                problems.Add(
                     string.Format(Resources.LogWarning_DuplicateCommunicationCluster,
-                        first.Key));
-            }
-
-            return Result.Ok();
+                        duplicates.Key));
+            }
+
+            return ToResult(problems);
+        }
+
+        /// <summary>
+        /// Combines the messages into one failed <see cref="Result"/>, or returns a successful one if there are none.
+        /// </summary>
+        /// <param name="problems"></param>
+        private static Result ToResult(IEnumerable<string> problems)
+        {
+            var messages = problems.ToArray();
+
+            // A single message is passed on unchanged; several are placed on separate lines.
+            return messages.Length == 0
+                ? Result.Ok()
+                : Result.Fail(string.Join(Environment.NewLine, messages));
         }
     }
 }
